Two enemy checks in the Survival stage tests can pass without a live enemy. The stage-end test asserts that no azul remains without first making sure one was there, and the approach test reads the position of an enemy that may already have been removed. Both checks should rest on enemies that really exist.

In the stage-end test, the level loads, runs one second, and then the clock is cut to 0.1. After it reaches zero, the test asserts that no object named azul remains. Nothing confirms that an azul existed before the stage ended. The approach test waits up to two seconds for the first azul at z 460, so one second in, the field may well be empty. In that case DoesNotContain holds whether or not the stage end bursts anything, and the test does not cover the behaviour its name promises.

The fix is to wait for an azul the same way the approach test already does, with RunUntil over Engine.objects.Exists and a two-second limit. I then follow it with an explicit Assert.Contains. I probably cannot rely on RunUntil failing on timeout, and the assertion turns a silent empty field into a clear failure. The wait comes before tempoacabar is set to 0.1, so the rest of the stage-end sequence and all its later checks stay as they are.

The approach test has a similar gap. It captures the GameObject at z 460, runs one second, and checks its z is between 110 and 130. If the enemy is destroyed during that second, for example by hitting the hero, the test reads the transform of an object no longer in play. Depending on when removal happens, that z could fall inside or outside the range by accident. Asserting that Engine.objects still contains that exact object before reading its position pins the claim to a live enemy. The comment above it gets the same wording so it stays true.

For example, today a run where no azul has spawned after one second passes the DoesNotContain check vacuously. With the change, it waits until an azul appears and fails at Assert.Contains if none comes within two seconds. An approach run where the tracked enemy is removed now fails at the Contains check instead of depending on a stale z. No existing assertion is loosened or removed.

@@ -33,11 +33,12 @@
 		Assert.Equal(" 600", Text("tempoaparecer"));
 		Run(1);
 		Assert.Equal(" 599", Text("tempoaparecer"));
-		// Waits up to two seconds for an azul enemy at z 460, then expects it between z 110 and
-		// 130 one second later, about 330 to 350 units closer.
+		// Waits up to two seconds for an azul enemy at z 460, then expects it still on the field
+		// and between z 110 and 130 one second later, about 330 to 350 units closer.
 		RunUntil(() => Engine.objects.Exists(o => o.name == "azul" && o.transform.position.z == 460), 2);
 		GameObject enemy = Engine.objects.First(o => o.name == "azul" && o.transform.position.z == 460);
 		Run(1);
+		Assert.Contains(enemy, Engine.objects);
 		Assert.InRange(enemy.transform.position.z, 110, 130);
 	}
 
@@ -46,6 +47,10 @@
 	{
 		Level1();
 		Run(1);
+		// The burst is only proven if an azul enemy is on the field when the stage ends, so wait
+		// up to two seconds for one before cutting the clock.
+		RunUntil(() => Engine.objects.Exists(o => o.name == "azul"), 2);
+		Assert.Contains(Engine.objects, o => o.name == "azul");
 		// Cutting the clock to 0.1 ends the stage; at zero the clock text names the stage while
 		// complete is still blank.
 		Renascer.tempoacabar = 0.1f;
